The login dialog's layout code repeats the same anchor, pivot and position vectors for almost every element. Each title, caption, status line and button spells out three near-identical Vector2 anchors even though every one of them hangs off either the panel's top edge or its bottom edge. That makes the layout hard to read and easy to get subtly wrong when an element is moved or added. The positioning should be expressed once, so that each element only states which edge it sits on, whether it spans the width, its size and its distance from that edge. The dialog must look exactly as it does now.

Every element placed directly on the panel is positioned with a full UIFactory.SetAnchor call that takes five vectors: anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition. Eight of those calls follow one of two shapes. Top-anchored rows use anchors (0,1) to (1,1) with pivot (0.5,1) when they stretch across the panel, as the title, subtitle, status label and field captions do, or (0.5,1) for all three when they are centred, as the input box is. Bottom-anchored elements do the same with y = 0: the two buttons are centred at (0.5,0), and the hint stretches from (0,0) to (1,0). In every case the pivot is the middle of the chosen edge and the x of the anchored position is 0.

So the only things that really vary are the edge, whether the element stretches horizontally, the size, and the vertical offset. The rest is noise, and most of each line goes on repeating it. A typo such as (1f, 0f) where (1f, 1f) was meant would silently skew one element, and nothing in the surrounding code would make it stand out.

My plan is a small private static method that takes the element as a Component, an edge y value, a stretch flag, the size vector and the y offset. It builds anchorMin and anchorMax from the stretch flag and the edge, uses (0.5, edge) as the pivot, and passes (0, offsetY) as the position to the existing UIFactory.SetAnchor. Two constants, TopEdge = 1 and BottomEdge = 0, make the call sites read as intent rather than bare numbers. Taking Component lets the same method accept Text, Button and Image alike. All of them already expose transform, and the code already casts that transform to RectTransform at every call.

I considered two narrower helpers, one for top stretched rows and one for bottom centred buttons. That would still leave the input box and the hint written out longhand, because each is the odd combination on its edge. One method with an edge and a stretch flag covers all eight call sites, so I prefer it. I also thought about taking a full anchoredPosition vector, but no element here uses a non-zero x offset, and a bare float keeps the calls shorter. The panel itself is centred on both axes and does not fit the pattern, so it keeps its explicit SetAnchor call rather than bending the helper to cover it.

The call sites in BuildUi and CreateField each shrink to a single short line, and the vectors the helper produces must match the old ones exactly. For the close button the old call passes anchorMin (0.5,0), anchorMax (0.5,0), pivot (0.5,0), size (560,96) and position (0,44). The new call passes BottomEdge, false, (560,96) and 44. That rebuilds (0.5,0) for both anchors, (0.5,0) for the pivot and (0,44) for the position, so the vectors are identical. For the user caption, with offsetY = -260, the old call gives anchors (0,1) to (1,1), pivot (0.5,1), size (-160,36) and position (0,-208). The new call with TopEdge, true, (-160,36) and offsetY + 52 yields the same anchors and pivot and position (0,-208). The password caption works the same way and lands at -368, so the comment about the captions at -208 and -368 stays accurate.

Nothing public changes. Open, Hide and LoggedIn keep their signatures. The outside code that creates the component, subscribes to LoggedIn and calls Open and Hide still behaves as before, because Awake still builds the same hierarchy with the same names and parenting. The new method is private static and touches no instance state, so it cannot interfere with the busy or session logic.

The risky edge case is mixing up edges or stretch flags when converting a call. For example, the hint must become a bottom, stretched element with size (-80,40) and offset 6, and the box a top, non-stretched element with size (700,104). I will carry the sizes and offsets over unchanged and only derive the anchors. A test, probably a play-mode one that builds the component, should read back each named child's anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition, especially "Title", "Status", "Login Button", "Hint" and both "Box" objects, and compare them with the current values. That pins the layout so that any later helper change that shifts an element is caught.

I keep the order in which elements are created and anchored. The existing comments about caption offsets and anchoring to top or bottom edges still describe what happens, and the new method's summary explains the edge and stretch semantics for the next reader.

@@ -138,10 +138,10 @@
         UIFactory.SetAnchor(panel.transform as RectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(860f, 900f), Vector2.zero);
 
         Text title = UIFactory.CreateText(panel.transform, "Title", "EL RETO", 84, UITheme.Gold, TextAnchor.MiddleCenter, true, true);
-        UIFactory.SetAnchor(title.transform as RectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, 110f), new Vector2(0f, -36f));
+        AnchorToEdge(title, TopEdge, true, new Vector2(0f, 110f), -36f);
 
         Text subtitle = UIFactory.CreateText(panel.transform, "Subtitle", "INICIA SESION PARA COMPETIR", 34, UITheme.TextDim, TextAnchor.MiddleCenter, true, true);
-        UIFactory.SetAnchor(subtitle.transform as RectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, 44f), new Vector2(0f, -150f));
+        AnchorToEdge(subtitle, TopEdge, true, new Vector2(0f, 44f), -150f);
 
         // Offsets are measured from the panel's top edge, and each caption sits 52 px above its
         // box, at -208 and -368.
@@ -149,16 +149,16 @@
         passwordField = CreateField(panel.transform, "Contrasena", true, -420f);
 
         statusLabel = UIFactory.CreateText(panel.transform, "Status", string.Empty, 30, UITheme.TextDim, TextAnchor.MiddleCenter, true, true);
-        UIFactory.SetAnchor(statusLabel.transform as RectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), new Vector2(-80f, 80f), new Vector2(0f, -540f));
+        AnchorToEdge(statusLabel, TopEdge, true, new Vector2(-80f, 80f), -540f);
 
         loginButton = UIFactory.CreateButton(panel.transform, "Login Button", "ENTRAR", UITheme.ButtonConfirm, 40, SubmitLogin);
-        UIFactory.SetAnchor(loginButton.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(560f, 118f), new Vector2(0f, 168f));
+        AnchorToEdge(loginButton, BottomEdge, false, new Vector2(560f, 118f), 168f);
 
         Button closeButton = UIFactory.CreateButton(panel.transform, "Close Button", "VOLVER", UITheme.ButtonNeutral, 32, Hide);
-        UIFactory.SetAnchor(closeButton.transform as RectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(560f, 96f), new Vector2(0f, 44f));
+        AnchorToEdge(closeButton, BottomEdge, false, new Vector2(560f, 96f), 44f);
 
         Text hint = UIFactory.CreateText(panel.transform, "Hint", "¿Sin cuenta? Registrate gratis en el portal web.", 26, UITheme.TextDim, TextAnchor.MiddleCenter, false, true);
-        UIFactory.SetAnchor(hint.transform as RectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(-80f, 40f), new Vector2(0f, 6f));
+        AnchorToEdge(hint, BottomEdge, true, new Vector2(-80f, 40f), 6f);
     }
 
     /// <summary>
@@ -168,10 +168,10 @@
     private InputField CreateField(Transform parent, string label, bool secret, float offsetY)
     {
         Text caption = UIFactory.CreateText(parent, label + " Caption", label.ToUpperInvariant(), 28, UITheme.TextDim, TextAnchor.MiddleLeft, true, true);
-        UIFactory.SetAnchor(caption.transform as RectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), new Vector2(-160f, 36f), new Vector2(0f, offsetY + 52f));
+        AnchorToEdge(caption, TopEdge, true, new Vector2(-160f, 36f), offsetY + 52f);
 
         Image box = UIFactory.CreatePanel(parent, label + " Box", UITheme.PanelSoft, true);
-        UIFactory.SetAnchor(box.transform as RectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(700f, 104f), new Vector2(0f, offsetY));
+        AnchorToEdge(box, TopEdge, false, new Vector2(700f, 104f), offsetY);
 
         Text text = UIFactory.CreateText(box.transform, "Text", string.Empty, 36, UITheme.TextMain, TextAnchor.MiddleLeft, false, false);
         RectTransform textRect = text.transform as RectTransform;
@@ -193,4 +193,19 @@
 
         return field;
     }
+
+    private const float TopEdge = 1f;
+    private const float BottomEdge = 0f;
+
+    /// <summary>
+    /// Anchors an element to its parent's top or bottom edge, pivoted on the middle of that edge.
+    /// A stretched element spans the full width, so size.x is a width offset; otherwise it is
+    /// centred and size.x is its width. offsetY is measured from the chosen edge.
+    /// </summary>
+    private static void AnchorToEdge(Component element, float edgeY, bool stretch, Vector2 size, float offsetY)
+    {
+        Vector2 anchorMin = new Vector2(stretch ? 0f : 0.5f, edgeY);
+        Vector2 anchorMax = new Vector2(stretch ? 1f : 0.5f, edgeY);
+        UIFactory.SetAnchor(element.transform as RectTransform, anchorMin, anchorMax, new Vector2(0.5f, edgeY), size, new Vector2(0f, offsetY));
+    }
 }
